The rule for finding a point a given distance ahead on a road is written out separately in two of the path's queries. Keep that rule in one place so the two cannot drift apart, with every returned position and its order unchanged.

Two loops over the road lists do the same arithmetic. Each takes a `percentage` along a road, multiplies it by `road.GetLength()`, adds `projectedDist`, and passes the sum to `GetPointAtDistOrProjectForward` to get a position. One stores the result in `outProjections`, the other in `outPositions`. Only the local names and the order of the declarations differ. If someone later adjusts how the distance is measured in one loop and misses the other, the two queries would give different look-ahead points for the same input, and nothing in the code would flag it.

I want the shared part to be a small private static helper that takes the road, the percentage and the projected distance and returns the point. It needs no state from the path, so static fits. Merging the two loops is the other obvious route, but one fills `outRoadPoints` while the other fills `closestPositions` from `road.GetPoint(percentage)`. A combined loop would need optional outputs or flags, which is worse than the repetition. The closest-point lookup therefore stays in each loop, and only the projection moves.

The values stay the same. With a percentage of 0.25, a road length of 40 and a `projectedDist` of 5, both loops now compute 15 and sample there; the helper computes the same 15. With 0.9, 40 and 10 the distance is 46, past the end of the road. That number is still handed over unclamped, and `GetPointAtDistOrProjectForward` still decides what to do with it, probably extending beyond the end as its name suggests. I keep the product and sum in a float local, as today.

Each loop still adds exactly one projected point per road, after its other output, so list order and index pairing hold. The helper is private, so callers have nothing to adapt to. A test should pin that both queries give equal projected points for the same position and distance, once with the target inside the road and once past its end.

@@ -154,10 +154,7 @@
                 Vector3 _ = road.GetClosestPoint(fromPos, ref percentage);
                 outRoadPoints.Add(road.GetRoadPointInfo(percentage));
 
-                Vector3 projectedPoint;
-                float distOnRoad = percentage * road.GetLength() + projectedDist;
-                road.GetPointAtDistOrProjectForward(distOnRoad, out projectedPoint);
-                outProjections.Add(projectedPoint);
+                outProjections.Add(GetProjectedPoint(road, percentage, projectedDist));
             }
         }
 
@@ -181,11 +178,19 @@
                 // taken from the value GetClosestPoint returned.
                 closestPositions.Add(road.GetPoint(percentage));
 
-                float distOnRoad = percentage * road.GetLength() + projectedDist;
-                Vector3 position;
-                road.GetPointAtDistOrProjectForward(distOnRoad, out position);
-                outPositions.Add(position);
-            }
+                outPositions.Add(GetProjectedPoint(road, percentage, projectedDist));
+            }
+        }
+
+        /// <summary>
+        /// Returns the point projectedDist further along the road than percentage of its length.
+        /// </summary>
+        private static Vector3 GetProjectedPoint(RoadList road, float percentage, float projectedDist)
+        {
+            float distOnRoad = percentage * road.GetLength() + projectedDist;
+            Vector3 projectedPoint;
+            road.GetPointAtDistOrProjectForward(distOnRoad, out projectedPoint);
+            return projectedPoint;
         }
 
         public void CollectMapObjects()
